Job openings are rolled for each job on its own, so an unlucky week can leave a building location with no openings at all, and the player finds nothing to apply for there. Designers can only make this rarer by lowering each job's chance. We want a setting on the job manager for how many jobs every location should keep open after the local roll. It should be off by default, so existing scenes behave as they do today. Jobs set to never have openings must stay closed, and openings received from another machine must be applied exactly as sent.

The local SetJobOpenings clears the player's UnavailableJobIds, walks _jobs, and draws one number between 0 and 1 for each job. If the number is at or below NoOpeningsChance, the job's id goes straight into the unavailable set. Every decision is final the moment it is made, and none of them takes the other jobs at the same location into account.

That independence is the cause of the gap. Take a location with two jobs whose chances are 0.3 and 0.5. Both are closed together with probability 0.3 times 0.5, about 0.15, which is roughly one roll in seven. WeekManager calls this method for a player, so this probably comes up several times in a long game. The only lever a designer has now is NoOpeningsChance itself, and lowering it changes how scarce the job feels in every week instead of only preventing the empty ones.

I want a floor that applies after the rolls and leaves the chances alone. A serialized integer, _minOpeningsPerLocation, fits the way the component already takes its inspector data. It defaults to 0, and the pass that reopens jobs runs only when it is above 0, so a negative value typed in by mistake also means off. One number for all locations is the smallest useful option. A separate value for each BuildingType would be more flexible, but it would need filling in for every location and nothing here calls for it yet.

The grouping I need already exists in _jobLists, keyed by location, so the pass can go over its values. GetJobs(BuildingType) hands out those same list objects, and its comment already warns that a caller who changes one alters the grouping. With this feature such a change would also skew the count of openings, so the comment should say so.

The next question is which closed job to reopen. Picking one at random is the obvious choice, but it ignores the chances the designer set: a job that is closed nine times in ten would be as likely to come back as one that is closed one time in ten. It would also draw extra random numbers. I prefer to remember each closed job's roll and reopen the one that missed by the least, meaning the smallest NoOpeningsChance minus roll. A job with a low chance can only miss by a little, so the pass tends to favour jobs that are usually open. No further draws are needed, so the sequence of random numbers is the same whether the setting is on or off.

With the two jobs above, suppose the rolls are 0.2 and 0.1. Under the present lines both 0.2 <= 0.3 and 0.1 <= 0.5 hold, so both ids end up unavailable. With the minimum at 1, the misses are 0.1 and 0.4, so the first job reopens and only the second job's id is added. With the minimum at 0, both ids are added as they are now. If the rolls are 0.6 and 0.1, the first job is already open, the count meets a minimum of 1, and nothing is reopened.

A job with a NoOpeningsChance of 1 can never pass, because every roll is at or below 1. I read that as a deliberate way to switch a job off, so the search for the nearest miss skips any job whose chance is 1 or more. The consequence is that a location may stay below the minimum when too few of its jobs can ever open. The same happens when the minimum is larger than the number of jobs there. The loop has to stop when no candidate is left, so the helper returns null and the caller gives up on that location. The minimum is therefore a best effort, and the comment on the field should state the exception.

The player's set should only be written once the outcome is settled. Closed jobs go into a local dictionary from Job to roll, the minimum pass removes entries from it, and a last walk over _jobs adds the ids that remain. That keeps the ids going in by job list order, as now, and it asks nothing new of UnavailableJobIds beyond Clear and Add. Keying by Job instead of by id means each job is still judged separately, just as the present loop does. When two misses are equal, the strict comparison keeps the job that comes first in the location's list.

The overload that takes a map from another machine must not apply the minimum. Its input is a finished result, and topping it up here would make two machines disagree about the same player. NetworkManager builds that map from the sender's unavailable ids, so a minimum applied by the sender already travels with it. The behaviour of that overload stays as it is, and its summary should say that the map is taken as it comes, so nobody adds the rule there later.

There is one limit I accept. The minimum counts openings, not jobs the player is qualified for, so a location can meet it with a position the player cannot get yet. Tying it to qualifications would bring player rules into the roll, and that is a different feature.

Tests should pin down a few things. With the setting at 0, a fixed random seed should give the same unavailable ids as today. With it at 1 and every chance just below 1, each location should have at least one job missing from UnavailableJobIds. A location whose jobs all have a chance of 1 should stay fully closed, and the call should still return. Passing a map with every value false should leave every id unavailable even when the minimum is set.

@@ -1,8 +1,9 @@
 /*
  * Holds the job list from JobStorage, groups it by building location in Awake, maps icon keys to
  * sprites, and decides which jobs have no openings for a player. Openings are either rolled
- * locally for each job or copied from another machine's map of job id to open flag. Both paths
- * clear the player's UnavailableJobIds first, so each call replaces the previous set.
+ * locally for each job, with an optional minimum kept open at every location, or copied from
+ * another machine's map of job id to open flag. Both paths clear the player's UnavailableJobIds
+ * first, so each call replaces the previous set.
  */
 using System.Collections.Generic;
 using Data;
@@ -21,6 +22,11 @@
 
 		[SerializeField] 
 		private Dictionary<string, Sprite> _jobSprites;
+
+		// How many jobs each location keeps open after a local roll. Zero leaves the rolls as they
+		// fall. Jobs with a NoOpeningsChance of 1 or more are never opened to reach it.
+		[SerializeField]
+		private int _minOpeningsPerLocation = 0;
 
 		private Dictionary<BuildingType, List<Job>> _jobLists;
 
@@ -72,7 +78,8 @@
 			var jobList = new List<Job>();
 
 			// An unknown location gets a fresh empty list. A known location returns the cached
-			// list itself, so any change a caller makes to it alters the manager's grouping.
+			// list itself, so any change a caller makes to it alters the manager's grouping and
+			// the count behind the minimum openings per location.
 			if(_jobLists.ContainsKey(type))
 				jobList = _jobLists[type];
 
@@ -86,16 +93,30 @@
         public void SetJobOpenings(Players.Player player) {
 			player.UnavailableJobIds.Clear();
 
+			// The jobs without openings, each with the roll that closed it.
+			var closedRolls = new Dictionary<Job, float>();
 			foreach (var job in _jobs) {
 				// Each job gets its own roll. With NoOpeningsChance 0.3, a roll of 0.3 or lower
-				// marks the job unavailable.
-				if (Random.Range(0f, 1f) <= job.NoOpeningsChance)
+				// closes the job, unless its location needs it for the minimum below.
+				var roll = Random.Range(0f, 1f);
+				if (roll <= job.NoOpeningsChance)
+					closedRolls[job] = roll;
+			}
+
+			if (_minOpeningsPerLocation > 0) {
+				foreach (var locationJobs in _jobLists.Values)
+					KeepMinOpenings(locationJobs, closedRolls);
+			}
+
+			foreach (var job in _jobs) {
+				if (closedRolls.ContainsKey(job))
 					player.UnavailableJobIds.Add(job.Id);
 			}
         }
 
         /// <summary>
         /// Another machine's openings for the current player: job id to whether it has openings.
+        /// They are applied as sent, without this machine's minimum openings per location.
         /// </summary>
         public void SetJobOpenings(Dictionary<int, bool> openings) {
 			// Applies to whoever is the current player at the time of the call. Any job id missing
@@ -106,5 +127,38 @@
 				if (!opening.Value)
 					player.UnavailableJobIds.Add(opening.Key);
         }
+
+        // Reopens closed jobs of one location until it has the minimum, or none is left to reopen.
+        private void KeepMinOpenings(List<Job> locationJobs, Dictionary<Job, float> closedRolls) {
+			var openings = 0;
+			foreach (var job in locationJobs) {
+				if (!closedRolls.ContainsKey(job))
+					openings++;
+			}
+
+			while (openings < _minOpeningsPerLocation) {
+				var nearest = FindNearestMiss(locationJobs, closedRolls);
+				if (nearest == null)
+					return;
+
+				closedRolls.Remove(nearest);
+				openings++;
+			}
+        }
+
+        // The closed job whose roll came closest to an opening, or null if none may be reopened.
+        private static Job FindNearestMiss(List<Job> locationJobs, Dictionary<Job, float> closedRolls) {
+			Job nearest = null;
+			foreach (var job in locationJobs) {
+				// A chance of 1 or more means the job is never meant to have openings.
+				if (!closedRolls.ContainsKey(job) || job.NoOpeningsChance >= 1f)
+					continue;
+
+				if (nearest == null || job.NoOpeningsChance - closedRolls[job] < nearest.NoOpeningsChance - closedRolls[nearest])
+					nearest = job;
+			}
+
+			return nearest;
+        }
 	}
 }
